The infra logging trace listener node keeps its formatter both as a linked node and as the saved name. Today three separate places write that name, each working it out its own way: the Formatter setter, the removed handler and the renamed handler. They agree now, but a later change to one of them could let the saved name drift from the linked node. The name should come from the link in exactly one place, with construction-time loading as the only exception. Saved data must stay as it is for setting, clearing, renaming and removing a formatter. One thing will differ: renaming a formatter after it has been removed no longer brings its name back.

The node holds two pieces of formatter state. `formatterNode` is the live link the designer edits. `formatterName` is the string that the `TraceListenerData` getter hands to the new `InfraLoggingTraceListnerData`. The constructor fills `formatterName` from the incoming data. At that point no node is linked, and `SetFormatterReference` links one later if the names match. Once that happens, three members are responsible for keeping the two fields consistent.

Those three members do it in three different ways. The `Formatter` setter assigns the result of `LinkNodeHelper.CreateReference` and then writes `formatterName` with a conditional: empty string when the link is null, otherwise `formatterNode.Name`. `OnFormatterNodeRemoved` nulls the link and writes `string.Empty` itself. `OnFormatterNodeRenamed` ignores the link and copies `e.Node.Name`. All three encode one rule, "the saved name is the linked node's name, or empty when nothing is linked", but each restates it. Only one of them actually reads the link.

The rule should live in one private method. I will call it `SyncFormatterName`. It sets `formatterName` to `formatterNode.Name` when a node is linked and to `string.Empty` otherwise. After this change the setter updates the link and calls it. The removed handler clears the link and calls it. The renamed handler just calls it, because the rename has already changed the linked node's name. The only other place that writes `formatterName` is the constructor. That is the one legitimate case where the name exists without a link, and the field comment will say so.

I considered a different approach. `TraceListenerData` could compute the name on read from `formatterNode` and fall back to `formatterName` only when nothing is linked. That would remove the rename handler's work entirely. But it breaks removal. After `OnFormatterNodeRemoved` the link is null, so the fallback would return the stale name from construction, and the saved data would name a formatter that is gone. To avoid that, removal would still have to clear the string, so the state would still be split and the fallback would add a third rule. Deriving the name eagerly whenever the link changes keeps the getter untouched and keeps exactly one rule.

I also considered sending the removed handler through the `Formatter` setter with null. That is tempting because it would make removal literally the same path as clearing. However, it would call `LinkNodeHelper.CreateReference` again during the removal event. That probably detaches handlers from the node being removed, which would be a real behavioural change inside a notification callback. I cannot justify that from this code. So the handler keeps setting `formatterNode = null` directly and only shares the name rule.

For the rename handler, the key question is whether `e.Node` is always the linked node. The handlers are registered by `CreateReference` against the node passed to the setter. Re-pointing the `Formatter` probably unhooks the previous node, so while a node is linked, a rename event comes from that node, and `formatterNode.Name` and `e.Node.Name` are the same string. Example: the data carries `"Text"`, `SetFormatterReference` links a node named `"Text"`, and the user renames that node to `"Plain"`. Today the handler copies `e.Node.Name` and `TraceListenerData` then saves `"Plain"`. Afterwards `SyncFormatterName` reads `formatterNode.Name`, which is also `"Plain"`, and the saved value is the same.

The two versions differ in one corner. The removed handler nulls the link but does not detach anything, so the rename handler may still be attached to the removed node. Today, if that removed node were renamed to `"Other"`, `formatterName` would become `"Other"`, and the saved data would name a formatter the listener is no longer linked to. With the shared rule, `formatterNode` is null at that point and the name stays empty. This is the one observable difference, and it moves the behaviour toward what the removed handler's own comment promises.

The other paths keep their values. Setting `Formatter` to null gives a null link from `CreateReference`, so the derived name is `string.Empty`, the same as today's conditional. Setting it to a node named `"Csv"` gives `"Csv"`. Removing a linked node gives a null link and an empty name, as it does now. The default constructor passes `""` through `GetDefaultData`, and the stored name stays `""` until a link is made, because nothing calls `SyncFormatterName` at construction. That matters because calling it there would wipe out names read from saved configuration.

`SetFormatterReference` stays as it is. It still compares the stored name with `==`, case-sensitively, and it still assigns through the `Formatter` setter, so it picks up the shared rule without any change. A stored `"Text"` still links a node named `"Text"` and ignores one named `"text"`. The null check is also unchanged: the constructor still calls `EnsureDataNotNull` first, so passing null still throws `ArgumentNullException`, which existing tests rely on.

Several comments describe the old arrangement and have to be corrected. The class header says the setter and the two handlers keep link and name in step. It should instead say the name is read once at construction and otherwise derived from the link in one place. The `formatterName` field comment should state that only the constructor and the new method write it. The `formatterNode` comment should mention that removal sets it back to null. The comment in the `TraceListenerData` getter should say where `formatterName` gets its value once a link exists. The setter's comment about storing an empty string for null should describe the derivation instead.

None of this touches the public surface. `Formatter`, `LoggingName`, `RegistryKey` and `TraceListenerData` keep their signatures. The node map registration refers only to the type names. The stored configuration format is unchanged because the getter's constructor call is not modified.

The tests should pin down the cases that share the rule. Build the node from data naming `"Text"` and check that `TraceListenerData` reports `"Text"` before any link exists. Link a matching node, rename it to `"Plain"`, and expect `"Plain"`. Set `Formatter` to null and expect an empty string. Link a node, fire its removal, and expect an empty string. A further test should rename the removed node afterwards and check that the saved name stays empty, which fixes the one intended difference.

@@ -4,8 +4,9 @@
  * configuration data. The constructor copies fields out of a data object, and the
  * TraceListenerData getter builds a new data object from the current fields on every read. The
  * formatter is held twice: as a linked FormatterNode for editing and as a name string for saving.
- * SetFormatterReference, the Formatter setter and the two formatter event handlers keep the link
- * and the name in step.
+ * The name is read from the data at construction; after that it is only ever derived from the
+ * link, in one place, so the Formatter setter and the two formatter event handlers change the
+ * link and let the name follow.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,14 @@
     public sealed class InfraLoggingTraceListenerNode : TraceListenerNode {
         /// <summary>
         /// The formatter name that is saved; it is set from the data at construction, before any
-        /// FormatterNode is linked.
+        /// FormatterNode is linked. After that only SyncFormatterName writes it.
         /// </summary>
         private string formatterName;
         private string loggingName;
         private string registryKey;
         /// <summary>
         /// The linked formatter node; it stays null until SetFormatterReference or the Formatter
-        /// setter attaches one.
+        /// setter attaches one, and goes back to null when the linked node is removed.
         /// </summary>
         private FormatterNode formatterNode;
 
@@ -53,7 +54,8 @@
         public override TraceListenerData TraceListenerData {
             get {
                 // A new object is built on each read, so property edits appear in the next data
-                // taken. The formatter comes from formatterName, not from formatterNode.
+                // taken. The formatter comes from formatterName, not from formatterNode; once a
+                // node is linked, SyncFormatterName keeps that name derived from the link.
                 InfraLoggingTraceListnerData result = new InfraLoggingTraceListnerData(this.Name, loggingName, registryKey, formatterName);
                 result.TraceOutputOptions = this.TraceOutputOptions;
                 return result;
@@ -86,9 +88,9 @@
                 // LinkNodeHelper ties the removed and renamed handlers below to the referenced
                 // node, so later changes to that node update formatterName.
                 this.formatterNode = LinkNodeHelper.CreateReference(formatterNode, value, OnFormatterNodeRemoved, OnFormatterNodeRenamed);
-                // Choosing no formatter (null) stores an empty string, which is what
-                // TraceListenerData then saves.
-                this.formatterName = (this.formatterNode == null) ? string.Empty : formatterNode.Name;
+                // Choosing no formatter (null) leaves no link, so the derived name is an empty
+                // string, which is what TraceListenerData then saves.
+                SyncFormatterName();
             }
         }
 
@@ -116,19 +118,28 @@
         }
 
         /// <summary>
-        /// Drops the node link and clears the stored formatter name, so the saved data names no
-        /// formatter that is gone.
+        /// Derives the saved formatter name from the linked node: the node's name while one is
+        /// linked, otherwise an empty string. Every change to the link after construction goes
+        /// through here, so the name cannot drift from the node.
+        /// </summary>
+        private void SyncFormatterName() {
+            this.formatterName = (this.formatterNode == null) ? string.Empty : this.formatterNode.Name;
+        }
+
+        /// <summary>
+        /// Drops the node link and lets the stored formatter name follow, so the saved data names
+        /// no formatter that is gone.
         /// </summary>
         private void OnFormatterNodeRemoved(object sender, ConfigurationNodeChangedEventArgs e) {
             this.formatterNode = null;
-            this.formatterName = string.Empty;
+            SyncFormatterName();
         }
         /// <summary>
         /// Keeps the saved name matching the linked node after a rename, so the data from
-        /// TraceListenerData still refers to it.
+        /// TraceListenerData still refers to it. With no node linked the name stays empty.
         /// </summary>
         private void OnFormatterNodeRenamed(object sender, ConfigurationNodeChangedEventArgs e) {
-            this.formatterName = e.Node.Name;
+            SyncFormatterName();
         }
     }
 }
